The supplies and counters lists in the printer information dialog are display only. A serial number or page count has to be retyped by hand to reach a support request or a spreadsheet. Let the user select rows by clicking anywhere on them and press Ctrl+C to get the selected rows on the clipboard, with cells separated by tabs. With nothing selected, the clipboard stays untouched.

The setup of lvSupplies and lvCountersList gives each list a location, a name, a size, a tab index and the image behaviour flag, and nothing else. No key handler is attached, and a WinForms ListView has no built-in copy, so Ctrl+C in either list does nothing. FullRowSelect is also left at its default of false, so in details view a click selects a row only when it lands on the first column. The values people most want to carry elsewhere probably sit in the later columns, where a click currently selects nothing.

I want one handler shared by both lists, since it can work from the sender and never needs to know which columns a list holds. A Copy button would also work, but it would need space in a fixed layout, a localized caption and a rule for which tab it acts on. A key press already belongs to the list that has focus. Handling the key on the lists rather than on the whole form also leaves the ordinary Ctrl+C of the text boxes alone. Turning on FullRowSelect belongs to the same need, because copying a row is awkward if only its first cell responds to the mouse.

Take a supplies row whose cells read Black, 35, SN1 and PN1. Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the handler, the clipboard receives those four texts with a tab between each, which a spreadsheet spreads over four cells. If a second row is selected as well, it follows on its own line. I go through Items and keep the selected ones, so the output follows the order of the items in the list, not the order of clicking. I leave the column headings out, so a single row pasted into a message stays just that row.

Clipboard.SetText throws on an empty string, so the handler returns early when no row is selected, which also covers an empty list. A row with blank cells is still safe, because the tabs between its cells keep the text non-empty. The clipboard can also be held by another process, in which case SetText throws; I show that in an error box so the exception does not escape a key event. Comparing KeyData with exactly Control and C means that Ctrl+Shift+C and a plain C pass through untouched.

PrintersGridControl creates this form both with and without an address, and neither constructor call needs to change. A test should pin down the tab-separated text for one row, the line order for two rows selected in reverse, and an unchanged clipboard when nothing is selected. It should exercise both lists, since each one needs its own wiring. A manual check that clicking a later column selects the row is worthwhile too.

@@ -303,6 +303,41 @@
                 this.Cursor = Cursors.Arrow;
             }
 
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for both list views and copies the selected rows as tab-separated text,
+        /// one line per row in list order.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            string[] lines = ((ListView)sender).Items.Cast<ListViewItem>()
+                .Where(item => item.Selected)
+                .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()))
+                .ToArray();
+
+            // Clipboard.SetText throws on an empty string, so nothing is copied without a selection.
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception exc)
+            {
+                // The clipboard can be held by another process.
+                MessageBox.Show(exc.Message, ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -502,19 +537,23 @@
             // 
             // lvSupplies
             // 
+            this.lvSupplies.FullRowSelect = true;
             this.lvSupplies.Location = new System.Drawing.Point(8, 6);
             this.lvSupplies.Name = "lvSupplies";
             this.lvSupplies.Size = new System.Drawing.Size(503, 205);
             this.lvSupplies.TabIndex = 0;
             this.lvSupplies.UseCompatibleStateImageBehavior = false;
+            this.lvSupplies.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // lvCountersList
             // 
+            this.lvCountersList.FullRowSelect = true;
             this.lvCountersList.Location = new System.Drawing.Point(6, 6);
             this.lvCountersList.Name = "lvCountersList";
             this.lvCountersList.Size = new System.Drawing.Size(505, 205);
             this.lvCountersList.TabIndex = 0;
             this.lvCountersList.UseCompatibleStateImageBehavior = false;
+            this.lvCountersList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // tabControl
             //
